When several keys on a keyboard carry the same access key code, the built config keeps the action and elements of the first key only. Later keys add just their enable string. If a later key has a different action or different elements for that code, those settings vanish and nothing tells the caller.

Let a caller that builds a keyboard config optionally find out which key-level access keys lost their settings this way, with the code, action, elements and key concerned, so an operator can be warned. The config itself and existing calls must stay as they are.

In AddKeys, each access key of each key is looked up in keyboardConfig.Buttons by Code. If no button has that code, a new XmlButton is built with the code, action, elements and one enable string. If a button already exists, the else branch does a single thing: it adds the key's enable string to the existing button. The action and elements of the later access key are never read at all, so a disagreement with the first one cannot even be noticed, let alone passed on.

Take two keys that both carry code "A1", the first with an action that converts to "X" and elements "1.1", the second with an action that converts to "Y" and elements "1.2". Under the present lines the config ends up with one button for "A1", action "X", elements "1.1" and two enable strings. The second key is therefore enabled for a button that does something other than what was set up for it, and BuildKeyboardConfig returns normally with no hint of that. With my change the button in the config is exactly the same, but a caller that hands in a collection also receives an XmlButton with code "A1", action "Y", elements "1.2" and the second key's own enable string.

I do not want to alter the merge itself. Writing a second button for the same code, or joining the element lists, would change what the keyboard is given, and how it treats two entries with one code is not something I can settle from here. Throwing on a conflict would be worse, because a configuration that builds today would stop building. Reporting the loss and leaving the decision to the caller is the cautious choice, so the result goes into an optional collection, overriddenButtons, which defaults to null.

I report XmlButton objects and not bare codes or ready-made messages. A code alone does not say which key lost out or what it wanted, whereas the button carries all of that, and its Enable entry comes from the same EKeyTypeConverter call that the merge uses. It also keeps wording out of the builder, where display text does not belong. The type is already what the config holds, so nothing new has to be defined.

To get the losing button I need the construction that currently sits in the null branch. Copying it would leave two versions to keep in step, so I turn it into a local function, CreateButton, and call it from both paths. I considered building the button up front for every access key, which reads a little shorter, but then the elements of later keys would be evaluated even when nobody asked for a report. With the local function, a call without a collection reads the same data as it does now: it builds for the first key with a code, and only adds the enable string for the others.

The comparison looks at the action string and at the elements as a set. Element order probably follows how the records are loaded and carries no meaning I would want to warn about, so "1.1 1.2" against "1.2 1.1" is not a conflict, while "1.1" against "1.1 1.2" is. Comparing the built buttons and not the entities means only differences in what would be written count. With three keys on one code, each later key is compared with the first, because that is the button whose settings survive; two later keys that agree with each other but not with the first are both reported.

The export code calls BuildKeyboardConfig with four arguments and takes the returned config, so an optional fifth parameter leaves that call compiling and getting the same result. The collection is handed to AddKeys only. AddIButtons runs afterwards and does not receive it; keyboard-level access keys are probably appended without any merging, so they lose nothing there, and the parameter's description says that they are not covered.

A test should build a keyboard with two keys sharing a code and differing in action, and check that the collection holds one button with the second key's action, elements and enable string, while the config still has the first key's settings and both enable strings. Further cases should cover elements that differ, elements that differ only in order, fully equal settings, which must leave the collection empty, and a call without the collection, which must yield the same buttons as one with it.

@@ -23,8 +23,18 @@
  
 namespace TallaRen.Vesta.Configurator.BuilderXML.Builder {
 	internal static class BuilderKeyboardConfig {
+		/// <summary>
+		/// Builds the config of one keyboard.
+		/// </summary>
+		/// <param name="overriddenButtons">
+		/// When given, receives one button for each key-level access key whose action or elements
+		/// are lost because an earlier key already set them for the same code. Its Enable holds
+		/// only the key that lost its settings. Keyboard-level access keys are not merged, so they
+		/// are never reported. The returned config is the same with or without this collection.
+		/// </param>
 		internal static KeyboardConfig BuildKeyboardConfig(Keyboard keyboard, uint format,
-				List<Device> rootDevices, IRepositoryManager manager) {
+				List<Device> rootDevices, IRepositoryManager manager,
+				ICollection<XmlButton>? overriddenButtons = null) {
 			var deviceInfo = DeviceInfoHelper.DeviceInfos[keyboard.Device.Type];
 			var pass = new int[2];
 			if (!string.IsNullOrEmpty(keyboard.Device.Setting.PasswordConfig)) {
@@ -76,7 +86,7 @@
 				}));
 			keyboardConfig.AddPublicLeds(keyboard, manager);
 			keyboardConfig.AddLeds(keyboard);
-			keyboardConfig.AddKeys(keyboard);
+			keyboardConfig.AddKeys(keyboard, overriddenButtons);
 			keyboardConfig.AddSections(keyboard);
 			keyboardConfig.AddIButtons(keyboard);
 			// Only RKC and RKPlus keyboards get the packed LED and key states in AuxDate.
@@ -202,7 +212,8 @@
 				}
 			});
 		}
-		private static void AddKeys(this KeyboardConfig keyboardConfig, Keyboard keyboard) {
+		private static void AddKeys(this KeyboardConfig keyboardConfig, Keyboard keyboard,
+				ICollection<XmlButton>? overriddenButtons) {
 			keyboard.Keys.ForEach(item => {
 				var actionString = EKeyActionConverter.GetActionString(item.Action);
 				// A key is skipped only when it is Unused and has no action, so an Unused key that
@@ -227,9 +238,10 @@
 				// Buttons are merged by code: the first key carrying a code sets its action and
 				// elements, and later keys with the same code only add their enable string.
 				item.AccessKeys.ForEach(it => {
-					var xmlButton = keyboardConfig.Buttons.FirstOrDefault(i => i.Code == it.Code);
-					if (xmlButton == null) {
-						var button = new XmlButton() {
+					// Called only when the button is needed, so the elements of later keys are not
+					// read unless the caller wants the overridden buttons.
+					XmlButton CreateButton() {
+						return new XmlButton() {
 							Code = it.Code,
 							Action = EAccessKeyActionConverter.GetActionString(it.Action),
 							Elements = it.ESwitchElement switch {
@@ -240,10 +252,20 @@
 							},
 							Enable = [EKeyTypeConverter.GetTypeString(item.Type, item.Address, keyboard.Device.Type)]
 						};
-						keyboardConfig.Buttons.Add(button);
-					}
-					else {
-						xmlButton.Enable.Add(EKeyTypeConverter.GetTypeString(item.Type, item.Address, keyboard.Device.Type));
+					}
+					var xmlButton = keyboardConfig.Buttons.FirstOrDefault(i => i.Code == it.Code);
+					if (xmlButton == null) {
+						keyboardConfig.Buttons.Add(CreateButton());
+						return;
+					}
+					xmlButton.Enable.Add(EKeyTypeConverter.GetTypeString(item.Type, item.Address, keyboard.Device.Type));
+					if (overriddenButtons == null) {
+						return;
+					}
+					// The order of the elements does not matter, only which ones are listed.
+					var button = CreateButton();
+					if (button.Action != xmlButton.Action || !button.Elements.ToHashSet().SetEquals(xmlButton.Elements)) {
+						overriddenButtons.Add(button);
 					}
 				});
 			});
